The countdown meter only works when the civilians object has at least six children, and it only ever looks at the first six. With fewer, Start fails on the missing child and Update then throws every frame. When that happens the lose scene never loads. With more, the extra civilians grant nothing when rescued. A child that lacks the rescue component also breaks Update.

The meter should pay the one-time rescue bonus for every child of the civilians object, however many there are. The existing increased flags must keep meaning the same thing for the first six.

Today the controller resolves its civilians by fixed position. Start calls `civlians.transform.GetChild(0)` through `GetChild(5)` and stores each `civilianRsecue` in its own private field, `rescueObject` to `rescueObject5`. Update then runs six near-identical blocks. Each checks one of those fields for `rescued` and checks the matching public `increased` flag. If the civilian is rescued and the flag is clear, it adds `increaseHealth`, clamps health to 0..100, pushes the value to the slider and sets the flag. The count of six is built into the field list, the Start body and the Update body at once.

That rigidity causes real failures, not just duplication. Take a level whose civlians object has four children. `GetChild(4)` throws in Start, so `rescueObject4` and `rescueObject5` stay null. Update keeps being called. It drains health and handles the first four civilians, then dereferences `rescueObject4.rescued` and throws. That happens before the `health <= 0` check at the end of Update, so the lose scene never loads and the meter simply stops being enforced.

A level with eight children fails the other way. The seventh and eighth civilians are never looked at. Rescuing them changes nothing, although the header comment promises a bonus per civilian.

A third problem is a child with no `civilianRsecue` component. `GetComponent` returns null and Update throws on it every frame, with the same missed lose check.

I want one `civilianRsecue` entry per child, in child order, held in an array that is sized from `civlians.transform.childCount` in Start. Update should walk that array in one loop, which replaces the six copied blocks. The body of that loop is the same add, clamp, set-slider sequence the blocks already use, so the bonus arithmetic does not move. An entry that is null is skipped, so a child without the component never pays and never throws.

The subtle part is the `increased` to `increased5` fields. They are public, so other code or the inspector may read them. Level code builds the controller with `AddComponent<TimerController>()`, and the tests fetch it with `GetComponent<TimerController>()`, so a test that inspects those flags after a rescue is quite likely. I cannot replace them with an array.

The option the code seems to suggest is a private bool array that Update fills, copied into the six public fields afterwards. I dislike that. The flags would then have two owners. If something sets `increased2` to true from outside to suppress a bonus, the array would not see it and would pay anyway.

I prefer to keep the public flags as the authority for the first six civilians. I will add a small private bool array, `extraIncreased`, only for positions six and beyond. A single helper, `ClaimBonus(int index)`, maps an index to its flag with a switch: 0 to `increased`, 1 to `increased1`, up to 5 to `increased5`, and anything higher to `extraIncreased[index - 6]`. It reports whether the bonus was still unpaid and marks it paid in the same step. The loop calls it as `civilian.rescued && ClaimBonus(i)`. Short-circuit evaluation then means a flag is only ever set for a civilian who is actually rescued, which matches today, where the flag is set inside the `if`.

Start still resets all six public flags to false, as it does now. The new `extraIncreased` array is freshly allocated there, with length `Mathf.Max(0, childCount - 6)`, so every extra flag also starts false. The rescue array and the extra array get empty initialisers at their declarations. Update therefore does not throw on a null array if it runs before Start has filled them.

The debug line reads `rescueObject.rescued`, and that field goes away. I will keep the same message and the same meaning, the state of child 0 and `increased`. It will read `rescueObjects[0]` behind a length and null check, so an empty civlians object or a component-less first child no longer throws there. The message text stays exactly as it is.

Here is a concrete comparison. Take health 95 and `increaseHealth` 10, ignoring the small drain for the frame. Suppose the civilian at child index 6 becomes rescued. Today health stays at 95, because nothing reads that child. With the loop, `ClaimBonus(6)` sees `extraIncreased[0]` false, marks it, and health becomes 105, which is clamped to 100, as the existing bonus comment describes. On the next frame `extraIncreased[0]` is true, so no second bonus is paid.

Now the four-child case with health drained to 0.3 and no rescues. Today Update throws at `rescueObject4` before reaching the zero check, so the scene never changes however far health falls. With the loop over four entries, the drain takes health below zero and the final `health <= 0` check loads "LoseScene" as intended.

The file's header comment describes "six civilians" and "fixed child positions", and both become false. The summary on the private fields also pairs children 0 to 5 with the flags, and it needs rewording to cover the array, the null entries and `extraIncreased`. The comment saying the zero check runs after the bonuses have had their chance stays true, because the loop sits where the blocks were. The same goes for the clamp example and the unclamped drain remark.

Some edge cases remain. Children added to civlians after Start are not picked up, which is the same as today, since resolution happens only in Start. Several civilians rescued in the same frame each pay in child order and are clamped after each addition, exactly as the sequential blocks do now. For exactly six children the behaviour is unchanged. Every index goes through the switch to the same flag that its old block used, the checks run in the same order, and `extraIncreased` has length zero.

A test should pin down several things. A civlians object with three children should no longer throw. Rescuing child 1 should raise health once and set `increased1`. A civlians object with eight children should credit child 7 once when it is rescued and not again on later frames. A child without the component should simply be ignored. The six-child behaviour, including each `increased` flag flipping only on rescue, should also be asserted so the compatibility promise stays covered.

@@ -1,7 +1,7 @@
 /*
- * Runs a countdown meter on a slider: it drains steadily, each of six civilians grants a one-time
- * bonus once rescued, and reaching zero loads the lose scene. Start must resolve the slider and
- * the six civilianRsecue components from fixed child positions before Update reads them.
+ * Runs a countdown meter on a slider: it drains steadily, each civilian under civlians grants a
+ * one-time bonus once rescued, and reaching zero loads the lose scene. Start must resolve the slider
+ * and one civilianRsecue component per child of civlians before Update reads them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,16 +26,14 @@
     public bool increased4;
     public bool increased5;
     /// <summary>
-    /// Children 0 to 5 of civlians supply these objects; each one is paired with the increased flag
-    /// of the same suffix, which marks its bonus as paid so a civilian who stays rescued is
-    /// credited only once.
+    /// One entry per child of civlians, in child order. A child without a civilianRsecue component
+    /// leaves a null entry and never pays a bonus. The first six entries are paired with the
+    /// increased flags (increased for child 0, increased1 for child 1 and so on); later entries use
+    /// extraIncreased. A flag marks the bonus as paid so a civilian who stays rescued is credited
+    /// only once.
     /// </summary>
-    private civilianRsecue rescueObject;
-    private civilianRsecue rescueObject1;
-    private civilianRsecue rescueObject2;
-    private civilianRsecue rescueObject3;
-    private civilianRsecue rescueObject4;
-    private civilianRsecue rescueObject5;
+    private civilianRsecue[] rescueObjects = new civilianRsecue[0];
+    private bool[] extraIncreased = new bool[0];
 
     private Slider slider;
     public GameObject HealthUI;
@@ -46,12 +44,12 @@
         // The meter slider is child 2 of HealthUI.
         slider = HealthUI.transform.GetChild(2).GetComponent<Slider>();
 
-        rescueObject = civlians.transform.GetChild(0).GetComponent<civilianRsecue>();
-        rescueObject1 = civlians.transform.GetChild(1).GetComponent<civilianRsecue>();
-        rescueObject2 = civlians.transform.GetChild(2).GetComponent<civilianRsecue>();
-        rescueObject3 = civlians.transform.GetChild(3).GetComponent<civilianRsecue>();
-        rescueObject4= civlians.transform.GetChild(4).GetComponent<civilianRsecue>();
-        rescueObject5= civlians.transform.GetChild(5).GetComponent<civilianRsecue>();
+        int civilianCount = civlians.transform.childCount;
+        rescueObjects = new civilianRsecue[civilianCount];
+        for(int i = 0; i < civilianCount; i++){
+            rescueObjects[i] = civlians.transform.GetChild(i).GetComponent<civilianRsecue>();
+        }
+        extraIncreased = new bool[Mathf.Max(0, civilianCount - 6)];
         increased = false;
         increased1 = false;
         increased2 = false;
@@ -65,6 +63,25 @@
         slider.value = health;
     }
 
+    // Marks the bonus of the civilian at this child index as paid and reports whether it was
+    // still unpaid. Indexes 0 to 5 use the public increased flags, later ones extraIncreased.
+    bool ClaimBonus(int index){
+        bool alreadyPaid;
+        switch(index){
+            case 0: alreadyPaid = increased; increased = true; break;
+            case 1: alreadyPaid = increased1; increased1 = true; break;
+            case 2: alreadyPaid = increased2; increased2 = true; break;
+            case 3: alreadyPaid = increased3; increased3 = true; break;
+            case 4: alreadyPaid = increased4; increased4 = true; break;
+            case 5: alreadyPaid = increased5; increased5 = true; break;
+            default:
+                alreadyPaid = extraIncreased[index - 6];
+                extraIncreased[index - 6] = true;
+                break;
+        }
+        return !alreadyPaid;
+    }
+
     // Update is called once per frame
     void Update()
     {   
@@ -72,56 +89,18 @@
         // check at the end fires.
         health -= 0.5f* timeConsumePerSecond * Time.deltaTime;
         SetHealthUI(health);
-    Debug.Log("rescue Stat is " + rescueObject.rescued + " and increasd is  " + increased);
+        if(rescueObjects.Length > 0 && rescueObjects[0] != null){
+            Debug.Log("rescue Stat is " + rescueObjects[0].rescued + " and increasd is  " + increased);
+        }
 
         // Bonus example: health 95 with increaseHealth 10 gives 105, which is clamped to 100.
-        if(rescueObject.rescued && !increased){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased = true; 
-            
-        }
-         if(rescueObject1.rescued && !increased1){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased1 = true; 
-            
-        }
-         if(rescueObject2.rescued && !increased2){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased2 = true; 
-            
-        }
-         if(rescueObject3.rescued && !increased3){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased3 = true; 
-            
-        }
-         if(rescueObject4.rescued && !increased4){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased4 = true; 
-            
-        }
-         if(rescueObject5.rescued && !increased5){
-            health += increaseHealth;    
-            health = Mathf.Clamp(health, 0, 100);
-            SetHealthUI(health);
-         
-            increased5 = true; 
-            
+        for(int i = 0; i < rescueObjects.Length; i++){
+            civilianRsecue civilian = rescueObjects[i];
+            if(civilian != null && civilian.rescued && ClaimBonus(i)){
+                health += increaseHealth;
+                health = Mathf.Clamp(health, 0, 100);
+                SetHealthUI(health);
+            }
         }
 
         // This check runs every frame while health stays at or below zero, after the bonuses have
